The typed equality check on the sectorial beam setup carries a flag that never changes and spells out the same numeric tolerance separately for each angle and for the depth. Simplify it so the tolerance is stated once and cannot drift between fields, with identical comparison results.

The typed Equals starts by setting a local named test to true, and nothing assigns it again before it becomes the first operand of the returned conjunction. It therefore contributes nothing, yet a reader has to check that before trusting the result. The four floating-point fields, FirstBeamRefractedAngle, LastBeamRefractedAngle, BeamRefractedAngleStep and FocusDepth, each go through Comparison.AreApproximatelyEqual with their own literal 1e-14. The comment above treats this as one rule for every angle and the depth, but the code states it four times, so adjusting one literal and missing another would quietly make the fields disagree.

I want the number to live in one private constant, and a small private helper to pass it to the comparison. A constant alone would remove the repeated literal but still leave each line repeating the long call and its third argument, where a different value could slip in. With the helper, the return expression reads as a list of fields. Both members stay private, so the public surface of the class does not grow. I keep calling Comparison.AreApproximatelyEqual instead of writing my own subtraction, because the exact way it applies the tolerance belongs to that method and I don't want to alter it.

The order of the operands stays as it is, so evaluation still stops at the first mismatch in the same sequence. FirstElement, ElementAperture and FocusingDepthType keep their exact comparison, and the null and same-reference exits are untouched. The comment that quotes the number should refer to the constant, otherwise the value would still be written twice around this method.

Take two setups that match except for a BeamRefractedAngleStep of 0.5 against 0.6. Today the third approximate comparison receives 0.5, 0.6 and 1e-14 and the result is false; through the helper it receives the same three arguments and the result is false again. If only FirstElement differs, 1 against 2, both forms return false from the integer comparison. A test should pin one mismatch per field, plus a pair of separate instances with identical values that compare equal.

@@ -56,24 +56,31 @@
         public FocusingDepthType FocusingDepthType;
 
         //-----------------------------------------------------------------------------------
+        private const double ComparisonTolerance = 1e-14;
+
+        //-----------------------------------------------------------------------------------
+        private static bool AreSameValue(double first, double second)
+        {
+            return Comparison.AreApproximatelyEqual(first, second, ComparisonTolerance);
+        }
+
+        //-----------------------------------------------------------------------------------
         public bool Equals(SectorialBeamFormationSetup other)
         {
-            bool test = true;
             if (other is null)
                 return false;
 
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Every angle and the depth need to be within 1e-14, and FirstElement, ElementAperture
-            // and FocusingDepthType need to match exactly.
-            return test
-                   && Comparison.AreApproximatelyEqual(FirstBeamRefractedAngle, other.FirstBeamRefractedAngle, 1e-14)
-                   && Comparison.AreApproximatelyEqual(LastBeamRefractedAngle, other.LastBeamRefractedAngle, 1e-14)
-                   && Comparison.AreApproximatelyEqual(BeamRefractedAngleStep, other.BeamRefractedAngleStep, 1e-14)
+            // Every angle and the depth need to be within ComparisonTolerance, and FirstElement,
+            // ElementAperture and FocusingDepthType need to match exactly.
+            return AreSameValue(FirstBeamRefractedAngle, other.FirstBeamRefractedAngle)
+                   && AreSameValue(LastBeamRefractedAngle, other.LastBeamRefractedAngle)
+                   && AreSameValue(BeamRefractedAngleStep, other.BeamRefractedAngleStep)
                    && FirstElement == other.FirstElement
                    && ElementAperture == other.ElementAperture
-                   && Comparison.AreApproximatelyEqual(FocusDepth, other.FocusDepth, 1e-14)
+                   && AreSameValue(FocusDepth, other.FocusDepth)
                    && FocusingDepthType == other.FocusingDepthType;
         }
 
